The input tests can pass while controller hints are only partly hidden. After the last controller is detached, or before any is attached, it is enough for one hint child to be inactive, so hints still on screen go unnoticed. Hidden should mean that every hint child is inactive, just as shown already means that every one is active, and a hints object with no children should satisfy neither. A failure should say whether the hints or the cursor is wrong. Repeated attach and detach, and either pad leaving first, should be covered as well.

The weakness sits in the one helper the visibility tests share. The shown helper returns true when all children of the hints object are active, and its comment says so plainly. That is a sound definition of shown. The trouble is that the tests also use its negation as the definition of hidden, and the negation of "all are active" is "at least one is inactive", which is a much weaker statement than "all are inactive".

Two places lean on that negation. controllerShowsTheChildrenWhileAttached asserts that shown is false before any pad is attached, and the detach test asserts that neither shown nor the cursor's activeSelf is true once the last pad is gone. Both read as if they prove the hints are off, and neither does.

Take a hints object with two children where, after the last detach, the first stays active and the second goes inactive. All over the values true and false gives false, the cursor is inactive, so the combined condition is false and Assert.False passes. A player would still see a button prompt with no controller connected. Under the new check the same two values are compared one by one with the expected false, the first does not match, and the test fails at index 0.

With both children inactive, the present assertion and the stricter one agree and pass. With both active, both fail. The only input on which they differ is the mixed one, and that is precisely the input the tests ought to reject. So the stricter form drops nothing that is checked today.

The direct repair is to give hidden its own meaning instead of deriving it from shown. I could add a second boolean helper next to the first, but a boolean loses the detail when it reaches Assert.True or Assert.False: the failure only says that a value was expected to be true. Having the helpers assert for themselves lets Assert.All report which children are out of step, so I prefer assertShown and assertHidden over a pair of predicates. Both go through one routine, assertChildren, that takes the expected state, which keeps the two definitions exact mirrors of each other.

The empty case needs thought, because a naive hidden check would open a new hole. Today a hints object without children makes shown true, so the negated assertions happen to fail for it. If I simply required every child to be inactive, an empty object would satisfy that vacuously and the hidden assertion would start passing where it fails now. Requiring at least one child first closes this in both directions: zero children fails assertNotEmpty-style before any state is compared, whether the test expects shown or hidden. The old comment's remark about vacuous truth stops being true and goes away with the helper it describes.

The combined conditions are the second awkwardness. In the detach test one line joins the hints and the cursor with a logical and, and another joins them with an or. When either fails, the message cannot say whether the hints or the cursor GameObject is at fault. Splitting each into a hints check and a cursor check keeps the same demands and makes the culprit obvious. Both halves are still required, so nothing is loosened.

That same test also never establishes its starting point. It looks at visibility for the first time after the second pad has gone. If something were briefly off while two pads are attached and only came right on the detach, it would not be noticed. Checking the hints and the cursor before the first detach makes the later "still shown" assertion mean what its comment says, namely that they stay shown. The frame that precedes this point is already there, so I need no extra time step.

Once hidden means something exact, it is worth applying it to the transitions where a single child is most likely to lag behind. The existing tests go from no pad to one, and from two pads to none, each only once. A child that reacts to the first change and then stops listening would pass both. I want a case that attaches and detaches twice against the same hints object, checking the whole set at each step. The second round is the useful one, because it begins from children that a detach has hidden.

For those rounds I create a new InputDevice each time instead of attaching the same one again. Whether a detached device may be attached a second time is a question about the input library and not about the hints, and I do not want the test to depend on the answer. Hints are checked immediately after an attach, as the existing test does and its comment promises. After a detach I advance one frame before checking, which is what the present detach test does, so I am not asserting a stricter timing than is already claimed.

The other gap is order. Today only the pad attached second leaves first. Code that remembered the first pad and hid everything when that one went would satisfy the present test, because there pad is detached last. A theory with two rows covers both orders: with true, pad leaves and the second pad stays; with false, it is the other way round. In either row the hints and the cursor must still be on after the first detach and both must be off after the second.

I keep that as its own test and do not fold it into the existing detach test, because the existing one also holds Action1 on pad and ends by checking that the action is released. That check depends on pad being the last to go while its button is down. Parameterising the order there would muddle two concerns, and the release assertion would need a different reading for one of the rows. The device count assertion in that test stays where it is for the same reason.

In the attach test I also pin isConnected to false before the pad arrives. The test already asserts that it is true afterwards, and without the earlier half a flag stuck at true would go through. It also ties the hints being off to the reason they should be off. Since the constructor resets the engine before each test, which the header comment says clears attached devices, this starting value should hold regardless of the order the tests run in.

What remains is the header comment, which describes what the file checks and should state the rule that hints count as shown or hidden only when all children agree. The one thing I cannot settle from the tests alone is whether any child is deliberately left active with no controller; the name of the detach test and the header both say the children are hidden, so probably none is. If one were, the stricter check would bring that to light, and that is a disagreement the tests should raise and not absorb.

@@ -2,9 +2,10 @@
  * Checks controller input with a fake gamepad: that pad controls drive the player actions and the
  * tracked trigger and d-pad streams, that a stick-driven on-screen cursor moves, clicks and stays
  * on screen, and that hint objects and the cursor show only while at least one controller is
- * attached. Time is advanced through EngineHost frames: run steps 60 frames per simulated second
- * at 1/60 s each, so 0.5 s is 30 frames. Each test resets the engine first, so attached devices
- * and cursor state do not carry over between tests.
+ * attached. A hints object counts as shown or as hidden only when all of its children agree, so a
+ * half-switched one fails either way. Time is advanced through EngineHost frames: run steps 60
+ * frames per simulated second at 1/60 s each, so 0.5 s is 30 frames. Each test resets the engine
+ * first, so attached devices and cursor state do not carry over between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,25 @@
   static void run(float seconds) => EngineHost.frames(Mathf.CeilToInt(seconds * 60), 1 / 60f);
 
   /// <summary>
-  /// True only when every child of the hints object is active; with no children it is vacuously
-  /// true.
-  /// </summary>
-  static bool shown(GameObject hints) => hints.transform.Cast<Transform>().All(t => t.gameObject.activeSelf);
+  /// Passes only when the hints object has children and every one of them is active.
+  /// </summary>
+  static void assertShown(GameObject hints) => assertChildren(hints, active: true);
+
+  /// <summary>
+  /// Passes only when the hints object has children and every one of them is inactive. This asks
+  /// for more than "not shown": a single child left active fails it.
+  /// </summary>
+  static void assertHidden(GameObject hints) => assertChildren(hints, active: false);
+
+  /// <summary>
+  /// Requires at least one child, because a check over no children would pass whatever the
+  /// controllers do. Each child is checked by itself, so a failure tells which are out of step.
+  /// </summary>
+  static void assertChildren(GameObject hints, bool active) {
+    var states = hints.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
+    Assert.NotEmpty(states);
+    Assert.All(states, state => Assert.Equal(active, state));
+  }
 
   (com.beltelor.ObroVia.Components.MouseCursor.ControllerMouseCursor.Init init, GameObject go) enabledCursor() {
     var cursor = InputScenario.cursor(InputScenario.menu(new Vector2(900, 360), () => clicks.Add("play")));
@@ -131,12 +147,33 @@
   public void controllerShowsTheChildrenWhileAttached() {
     var hints = InputScenario.hints();
     EngineHost.frame();
-    Assert.False(shown(hints));
+    // With no controller, the flag is off and not a single child may be left on.
+    Assert.False(ControllerIsConnected.isConnected.value);
+    assertHidden(hints);
     InputManager.AttachDevice(pad);
     // Attaching a device updates the connected flag and the hints straight away, without another
     // frame.
     Assert.True(ControllerIsConnected.isConnected.value);
-    Assert.True(shown(hints));
+    assertShown(hints);
+  }
+
+  [Fact]
+  public void childrenSwitchTogetherOnEveryAttachAndDetach() {
+    var hints = InputScenario.hints();
+    EngineHost.frame();
+    assertHidden(hints);
+    // The second round starts from children that a detach has hidden, so a child that follows only
+    // the first change is caught.
+    foreach (var name in new[] { "First round pad", "Second round pad" }) {
+      var device = new InputDevice(name);
+      InputManager.AttachDevice(device);
+      assertShown(hints);
+
+      InputManager.DetachDevice(device);
+      EngineHost.frame();
+      Assert.False(ControllerIsConnected.isConnected.value);
+      assertHidden(hints);
+    }
   }
 
   [Fact]
@@ -148,16 +185,48 @@
     var (_, cursor) = enabledCursor();
     pad.set(InputControlType.Action1, 1);
     EngineHost.frame();
+    // Both are shown before anything is detached, so the checks below are about staying shown.
+    assertShown(hints);
+    Assert.True(cursor.activeSelf);
+
     InputManager.DetachDevice(second);
     // With one pad still attached, the hints and cursor stay shown.
-    Assert.True(shown(hints) && cursor.activeSelf);
+    assertShown(hints);
+    Assert.True(cursor.activeSelf);
 
     InputManager.DetachDevice(pad);
     EngineHost.frame();
     Assert.Equal(0, ControllerIsConnected.devicesCount.value);
-    Assert.False(shown(hints) || cursor.activeSelf);
+    assertHidden(hints);
+    Assert.False(cursor.activeSelf);
     // Removing the pad while Action1 was held leaves the action released rather than stuck
     // pressed.
     Assert.True(actions.a.WasReleased);
   }
+
+  /// <summary>
+  /// Only the number of pads left matters, not whether the one that leaves was attached first.
+  /// </summary>
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void cursorAndChildrenStayWhicheverPadIsDetachedFirst(bool oldestFirst) {
+    var second = new InputDevice("Second pad");
+    InputManager.AttachDevice(pad);
+    InputManager.AttachDevice(second);
+    var hints = InputScenario.hints();
+    var (_, cursor) = enabledCursor();
+    EngineHost.frame();
+    var (leaving, staying) = oldestFirst ? (pad, second) : (second, pad);
+
+    InputManager.DetachDevice(leaving);
+    EngineHost.frame();
+    assertShown(hints);
+    Assert.True(cursor.activeSelf);
+
+    InputManager.DetachDevice(staying);
+    EngineHost.frame();
+    assertHidden(hints);
+    Assert.False(cursor.activeSelf);
+  }
 }
